The analysis collection stores the raw counts for a group (patients, lost, crossed, events, clean events), but it never gives back any figure derived from them. Every consumer has to work out the event rate itself by dividing events by patients minus lost patients. When every patient in a group is lost, that division yields NaN or Infinity, and the bad value then spreads into averages. Please have the collection expose the number of evaluable patients, the percentage of lost patients and the event percentages (normal and clean). These figures should be consistent and should stay finite when the denominator is empty.

Today the class is a presized ArrayList that carries a handful of plain fields, each behind a get/set property with no logic. The header comment says so: the values are whatever callers last assigned and start at zero. The comment on RR and RRR also says no division happens in the class. So every ratio a consumer wants has to be computed outside from the stored counts.

That is already happening. The trial analysis code sums, per group, (double)grupo.Eventos / (grupo.Pacientes - grupo.PacientesPerdidos) * 100. The denominator is an int difference, which means two failure modes. If Pacientes equals PacientesPerdidos and Eventos is 0, the expression becomes 0.0 / 0, which is NaN. If Eventos is positive and the denominator is 0, the result is positive Infinity. Either value poisons the running total it feeds. Nothing in the setters stops PacientesPerdidos from exceeding Pacientes, so the denominator can even be negative, and that gives a negative percentage.

The clean fields form a second set beside the normal ones. EventosLimpios has the same need for a rate, but there is not even an external formula for it yet, so anyone who wants it would copy the same unguarded division a second time.

I want the collection to own these derived figures, because the counts live here and the class exists to describe one group's analysis. I will add four read-only properties. PacientesEvaluables is cantPac minus cantPacPerdidos. PorcentajePerdidos is lost patients over enrolled patients times 100. PorcentajeEventos and PorcentajeEventosLimpios are events, or clean events, over evaluable patients times 100. The percentages cast to double before dividing, exactly as the existing external formula does, so an uneventful case gives the same number it gives today.

For an empty or negative denominator I choose to return 0 rather than NaN. The values flow into sums and averages, and a single NaN would erase the whole aggregate, so 0 is the safer contract. The check is "<= 0", not "== 0". That covers the inconsistent case where more patients are lost than enrolled, where a negative percentage would be meaningless. PacientesEvaluables itself stays unclamped, since it is a count. Clamping it would hide an inconsistency that callers may want to see, and its doc comment will say it can go negative.

I considered two other shapes. One is a method that computes and caches the percentages, in the way RR and RRR are pushed in from outside. That would need callers to remember to invoke it, and the stored value could go stale whenever a count setter runs afterwards. The other is validating the setters so lost can never exceed enrolled. That changes what existing assignments do, and it could throw in code that works today. Read-only getters computed on demand avoid both problems: they always agree with the current counts and cannot affect any existing caller.

Each property goes beside the count it is built from. PacientesEvaluables and PorcentajePerdidos follow PacientesPerdidos. PorcentajeEventos follows Eventos. PorcentajeEventosLimpios follows EventosLimpios, just before RR. Existing property names, types and accessors are untouched, so the lines that assign RR, RRR, RRLimpios, RRRLimpios, ADif and Nb_ADif, and those that read Pacientes and Eventos, compile and behave as before. The external porc formula keeps its current behaviour. Moving that caller over to the new property is a separate decision.

Two comments become inaccurate and need mending. The header's claim that every figure is a plain field with no checks no longer holds, so I extend it to mention the derived read-only figures and their zero fallback. The RR/RRR summary says no division happens in this class. I narrow it so it says RR and RRR are stored as given and do no division themselves, while the percentages do divide and guard their denominator.

Some worked values. With Pacientes 200, PacientesPerdidos 20 and Eventos 18, the external formula gives 18.0 / 180 * 100 = 10. PorcentajeEventos gives the same 10, PacientesEvaluables is 180, and PorcentajePerdidos is 20.0 / 200 * 100 = 10. With Pacientes 5, PacientesPerdidos 5 and Eventos 0, the external formula gives NaN, while PacientesEvaluables is 0, PorcentajeEventos is 0 and PorcentajePerdidos is 100. Changing Eventos to 1 in that second case makes the external formula Infinity, but the property still returns 0. A freshly constructed collection has all counts at zero, so every new property returns 0.

A test should pin down several things: the ordinary percentage matches the external formula bit for bit; zero evaluable patients gives 0 rather than NaN or Infinity for both event percentages; PacientesPerdidos greater than Pacientes gives a negative PacientesEvaluables but a 0 percentage; Pacientes of 0 gives PorcentajePerdidos 0; and the clean percentage uses EventosLimpios while sharing the same evaluable denominator.

@@ -2,6 +2,9 @@
  * A list, presized to the number of variables, that also stores aggregate counts (patients, lost,
  * crossed, events) and ratio figures. Each figure is a plain field behind a get/set property with
  * no checks, so the values are whatever callers last assigned and start at zero.
+ * On top of those, read-only properties derive evaluable patients and the percentages of lost
+ * patients and of events from the stored counts; they return 0 instead of dividing by a
+ * non-positive denominator.
  */
 using System.Collections;
 
@@ -66,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Patients that remain under analysis: Pacientes minus PacientesPerdidos. Not clamped, so it
+        /// can be negative if callers assign more lost than enrolled patients.
+        /// </summary>
+        public int PacientesEvaluables
+        {
+            get
+            {
+                return cantPac - cantPacPerdidos;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of enrolled patients that were lost; 0 when Pacientes is not positive.
+        /// </summary>
+        public double PorcentajePerdidos
+        {
+            get
+            {
+                if (cantPac <= 0)
+                {
+                    return 0;
+                }
+                return (double)cantPacPerdidos / cantPac * 100;
+            }
+        }
+
         public int PacientesCruzados
         {
             get
@@ -90,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of evaluable patients with an event; 0 when PacientesEvaluables is not positive.
+        /// </summary>
+        public double PorcentajeEventos
+        {
+            get
+            {
+                int evaluables = PacientesEvaluables;
+                if (evaluables <= 0)
+                {
+                    return 0;
+                }
+                return (double)cantEve / evaluables * 100;
+            }
+        }
+
         public int EventosLimpios
         {
             get
@@ -102,8 +148,25 @@
             }
         }
         /// <summary>
-        /// RR and RRR are stored as given; no division, and so no guard against zero, happens in
-        /// this class.
+        /// Percentage of evaluable patients with a clean event; 0 when PacientesEvaluables is not
+        /// positive.
+        /// </summary>
+        public double PorcentajeEventosLimpios
+        {
+            get
+            {
+                int evaluables = PacientesEvaluables;
+                if (evaluables <= 0)
+                {
+                    return 0;
+                }
+                return (double)cantEveLimpios / evaluables * 100;
+            }
+        }
+
+        /// <summary>
+        /// RR and RRR are stored as given; they do no division, and so no guard against zero, here.
+        /// Only the percentage properties divide, and they guard their denominator.
         /// </summary>
         public double RR
         {
